The digit keypad can only be used with the pointer. On a desktop build, typing a number on the keyboard while the panel is open does nothing. Backspace does not delete, Enter does not submit and Escape does not close.

While the panel is shown, the number row and the numeric pad should enter digits, and Backspace, Enter and Escape should act like the delete, submit and close buttons. Holding Backspace should keep deleting. Keyboard input must obey the same digit limit and disabled-button state as clicks. Projects that do not want keyboard handling need a way to switch it off.

Today the panel reacts only to button clicks. Start wires each digit button, the delete button, the close button and the submit button to their listeners. Nothing ever reads the keyboard. That is awkward for a component whose whole job is to build a short number and write it into a TMP_InputField. A desktop user has to move the mouse to each digit even with a full keyboard under their hands. The class already has every action it needs: GetCurrentButtonClick appends a digit, RemoveLastKey drops the last one, SubmitValueInput writes the text and hides the panel, and the close listener hides the panel. What is missing is a way to reach those actions from keys.

The key design question is how a key press should reach those actions. One option is to call GetCurrentButtonClick(digit) directly from the key handler. That would bypass the state the panel relies on. The digit limit is enforced only by disabling the buttons: when lstInput.Count reaches limitIndexKey, SetInteractable(false) runs. GetCurrentButtonClick itself never checks the count. A direct call would let a sixth digit through. It would also skip any listener that another script has added to a button. So I route every key through the matching button instead. A small helper checks that the button exists, is active in the hierarchy and reports IsInteractable(), and then invokes its onClick. A key press then behaves exactly like a click and is refused exactly where a click would be refused. IsInteractable also respects a disabling CanvasGroup, which checking the interactable flag alone would miss.

For digits, I use the mapping the panel already has. Each button at list position d enters the digit d, so digit key d presses lstButtonSelect[d]. I read both the number row (Alpha0 to Alpha9) and the numeric pad (Keypad0 to Keypad9) from two static KeyCode tables. Pressing the same digit on both in one frame counts once, because both tests sit in the same condition. If the list holds fewer than ten buttons, the loop stops at the list length. A digit key with no button is then ignored instead of indexing past the end.

As an example, suppose the panel is open and empty. Today, typing 1, 2, 3, 4, 5, 6 on the number row leaves the display at "0". With the new handling, each key presses its button, so lstInput grows and the display reads "1", then "12", up to "12345". At that point the count reaches limitIndexKey and the digit buttons are disabled. The 6 key then presses a button that is no longer interactable, so the display stays "12345". Pressing Enter writes "12345" into inputFieldShow and hides the panel. OnDisable then clears the entry and sets the display back to "0".

The other keys follow the same pattern. Return and KeypadEnter press btnSubmit, Backspace presses btnDelete and Escape presses btnClose. I keep each key in a serialized field so a scene can remap it. Submit and close both deactivate the object. After the submit key I return, so nothing else is read in a frame where the panel has just closed. The helper would refuse an inactive button anyway, but the early return states the intent directly.

Holding Backspace should keep deleting, as it does in most text fields. The first press deletes one digit and schedules the next deletion after deleteRepeatDelay, 0.5 seconds by default. While the key stays down, a digit is removed every deleteRepeatRate, 0.1 seconds by default. I measure this with Time.unscaledTime. A keypad like this may well be shown while the game is paused with timeScale at 0, and scaled time would then freeze the repeat. RemoveLastKey already returns early on an empty list, so holding the key past the last digit is harmless.

Opening the panel raises two timing edge cases. First, the key that caused the panel to appear could be read again in the same frame. For example, Enter confirming something elsewhere could immediately submit an empty entry. OnEnable therefore records Time.frameCount, and Update ignores that frame. Second, if Backspace was already held when the panel opened, the repeat branch must not start deleting straight away. OnEnable resets nextDeleteTime to float.MaxValue, so the repeat only starts after a fresh key-down.

Another conflict comes from inputFieldShow itself. It is probably the field that opens the keypad. If it has keyboard focus, it consumes the typed characters on its own, and the keypad reading them too would enter every digit twice: once into the field and once into lstInput. While inputFieldShow.isFocused is true, Update leaves the keys to the field. This check depends on how the panel is opened in practice, which still has to be checked in the scenes. Skipping keys while the field is focused is the safe default either way.

Keyboard handling needs its own switch. Input.GetKeyDown belongs to the legacy input manager, and a project set to the new Input System only would throw on every call. So there is a serialized useKeyboard flag that defaults to true. It is the first thing Update tests, before any Input call. Turning it off restores today's pointer-only behaviour exactly.

Placing the reading in Update fits how the panel's visibility already works. Start ends by deactivating the object, and close, submit and the Escape path all do the same. Update only runs while the object is active, so keys are never read while the panel is hidden. I mention this in the comment next to the deactivation in Start, so a later reader does not add an extra visibility check.

Within one frame, the order is digits first, then delete, then submit or close. If several digits go down in the same frame, they are entered in ascending digit order rather than true press order. That only matters for presses within a single frame, so I accept it. The limit still holds in that case. Once the fifth digit disables the buttons, the remaining digit keys in that loop are refused by the same interactable check.

Other parts of the file need small touches. The header comment should say the keyboard can drive the panel. The comment in GetCurrentButtonClick about disabling the digit buttons at the limit should note that digit keys are refused by that same state. The comment in SubmitValueInput should say it runs for a click and for the Enter keys alike. None of the existing methods change behaviour. The new serialized fields all have defaults, so a component added from code with AddComponent, as the lesson scene does for its calculator object, gets keyboard entry with the standard keys without any extra setup.

A test, probably a play-mode test that drives the keys through a thin input wrapper, should pin down several behaviours:
- A digit key after the limit leaves the display unchanged.
- A number-row key and a numeric-pad key for the same digit enter that digit once.
- A key held on the opening frame has no effect.
- A held Backspace removes a second digit only after the delay.
- Escape clears the entry through the existing OnDisable reset.
- No key has any effect while useKeyboard is off or while the target field has focus.

@@ -3,7 +3,9 @@
  * when submitted. Start finds the child controls, links each digit button to its list position and
  * then hides the panel. Digits are stored in order in lstInput and copied to a TextMeshProUGUI
  * after each change. Whenever the panel is hidden, OnDisable clears the entry, turns the digit
- * buttons back on and sets the display to "0".
+ * buttons back on and sets the display to "0". While the panel is shown the keyboard can drive it
+ * as well: number-row and numeric-pad digits, Backspace, Enter and Escape press the matching
+ * buttons, so they obey the same digit limit and interactable state as a click.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -23,6 +25,29 @@
     [SerializeField] private bool isMove;
     [SerializeField] private TMP_InputField inputFieldShow;
     [SerializeField] private int limitIndexKey = 5;
+    // Keyboard entry while the panel is shown. Each key presses one of the panel's buttons, so a
+    // key does nothing when its button is missing, hidden or not interactable.
+    [SerializeField] private bool useKeyboard = true;
+    [SerializeField] private KeyCode keySubmit = KeyCode.Return;
+    [SerializeField] private KeyCode keySubmitAlt = KeyCode.KeypadEnter;
+    [SerializeField] private KeyCode keyDelete = KeyCode.Backspace;
+    [SerializeField] private KeyCode keyClose = KeyCode.Escape;
+    // Holding the delete key removes one digit, waits deleteRepeatDelay seconds, then removes one
+    // more every deleteRepeatRate seconds. Unscaled time keeps this working while the game is paused.
+    [SerializeField] private float deleteRepeatDelay = 0.5f;
+    [SerializeField] private float deleteRepeatRate = 0.1f;
+    private float nextDeleteTime = float.MaxValue;
+    private int frameEnabled = -1;
+    private static readonly KeyCode[] keyDigitRow =
+    {
+        KeyCode.Alpha0, KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3, KeyCode.Alpha4,
+        KeyCode.Alpha5, KeyCode.Alpha6, KeyCode.Alpha7, KeyCode.Alpha8, KeyCode.Alpha9
+    };
+    private static readonly KeyCode[] keyDigitPad =
+    {
+        KeyCode.Keypad0, KeyCode.Keypad1, KeyCode.Keypad2, KeyCode.Keypad3, KeyCode.Keypad4,
+        KeyCode.Keypad5, KeyCode.Keypad6, KeyCode.Keypad7, KeyCode.Keypad8, KeyCode.Keypad9
+    };
     void Start()
     {
         // InitComponent must run before EnterKey, because LoadButtonInput may rebuild
@@ -32,8 +57,43 @@
         ActionButton(btnDelete,RemoveLastKey);
         btnClose.onClick.AddListener(() =>{SetObjectEnable(false);});
         btnSubmit.onClick.AddListener(SubmitValueInput);
-        // Hiding the panel here also runs OnDisable, so the display starts at "0".
+        // Hiding the panel here also runs OnDisable, so the display starts at "0". It also stops
+        // Update, so no keys are read until the panel is shown.
         SetObjectEnable(false);
+    }
+
+    void Update()
+    {
+        if(!useKeyboard) return;
+        // The key press that showed the panel must not also count as input on that frame.
+        if(Time.frameCount == frameEnabled) return;
+        // While the target field has focus it reads the keys itself; reading them here too
+        // would enter every digit twice.
+        if(inputFieldShow != null && inputFieldShow.isFocused) return;
+
+        ReadDigitKeys();
+
+        if(Input.GetKeyDown(keyDelete))
+        {
+            PressButton(btnDelete);
+            nextDeleteTime = Time.unscaledTime + deleteRepeatDelay;
+        }
+        else if(Input.GetKey(keyDelete) && Time.unscaledTime >= nextDeleteTime)
+        {
+            PressButton(btnDelete);
+            nextDeleteTime = Time.unscaledTime + deleteRepeatRate;
+        }
+
+        // Submit and close both hide the panel, so nothing else is read after either of them.
+        if(Input.GetKeyDown(keySubmit) || Input.GetKeyDown(keySubmitAlt))
+        {
+            PressButton(btnSubmit);
+            return;
+        }
+        if(Input.GetKeyDown(keyClose))
+        {
+            PressButton(btnClose);
+        }
     }
 
     void InitComponent()
@@ -118,6 +178,15 @@
         button.onClick.AddListener(action);
     }
 
+    void PressButton(Button button)
+    {
+        // A key acts as a click: it reaches every listener on the button and is refused where a
+        // pointer would be, when the button is missing, hidden or not interactable.
+        if(button == null) return;
+        if(!button.gameObject.activeInHierarchy || !button.IsInteractable()) return;
+        button.onClick.Invoke();
+    }
+
     void GetCurrentButtonClick(int value)
     {
         // Inserting at Count appends, so each pair's key matches its position. For example, the
@@ -126,6 +195,7 @@
         lstInput.Insert(index, new KeyValuePair<int, string>(index, $"{value}"));
         ShowTextList();
         // At five digits the digit buttons are disabled; RemoveLastKey and OnDisable turn them back on.
+        // Digit keys press these same buttons, so the disabled state refuses them as well.
         if(lstInput.Count >= limitIndexKey)
         {
             SetInteractable(false);
@@ -167,10 +237,29 @@
         }
     }
 
+    void ReadDigitKeys()
+    {
+        // Digit d presses the button at list position d, as EnterKey links them, so each accepted
+        // key goes through GetCurrentButtonClick. Once the limit disables the digit buttons, the
+        // remaining keys in the same frame are refused as well. A digit with no button is ignored.
+        for (int digit = 0; digit < keyDigitRow.Length; digit++)
+        {
+            if(digit >= lstButtonSelect.Count) break;
+            if(Input.GetKeyDown(keyDigitRow[digit]) || Input.GetKeyDown(keyDigitPad[digit]))
+            {
+                PressButton(lstButtonSelect[digit]);
+            }
+        }
+    }
+
     void OnEnable()
     {
         // Showing the panel turns dragging on whatever state the Move toggle is in.
         transform.GetComponent<CALTEVEX_DragUI>().enabled = true;
+        // Keys are ignored on this frame, and a delete key already held when the panel appears
+        // does not start repeating until it is pressed again.
+        frameEnabled = Time.frameCount;
+        nextDeleteTime = float.MaxValue;
     }
 
     void OnDisable()
@@ -183,7 +272,8 @@
     void SubmitValueInput()
     {
         // An empty entry writes an empty string. The deactivation that follows runs OnDisable,
-        // which clears the stored digits.
+        // which clears the stored digits. This runs for a click on btnSubmit and for the Enter
+        // keys alike.
         inputFieldShow.text = ShowTextList();
         gameObject.SetActive(false);
     }
